When a report's data groupings contain something the serializer cannot fully handle, the registered error does not say where it is. "Unexpected number of subgroupings." gives no location, and the message about a Container report item without a surrogate gives only the item's type. In a report with several levels of groupings, the author has to search for the right one.

Both messages should also identify the data grouping concerned, from the outermost level inward, by grouping name, or by position among its siblings when it has no name. What is read and written must stay the same.

Two errors are registered while data groupings are handled, and neither says where the trouble is. On reading, a grouping whose nested collection holds more than one entry registers the fixed text "Unexpected number of subgroupings." and then keeps only value[0]. On writing, a report item for which no surrogate is found registers its type's full name and nothing else. Both cases lose content, so these messages are the author's main clue to what has gone, and today they don't point at it.

The cause is that the information is never carried along. ReadDataGrouping receives only the reader and WriteDataGrouping only the grouping and the writer, so neither knows which levels enclose it or where among its siblings the current grouping stands. Improving the wording at the two error sites is not enough; something has to remember the open levels while the tree is walked.

I keep a stack of open groupings on the serializer itself. Passing a path down as a parameter would be the purer choice, but a nested level is probably reached through the surrogate registry, whose Read and Write calls have no room for an extra argument. RdlManager registers a single instance built with itself, so an inner level most likely comes back to the same object and finds the outer entries still on its stack. If the registry ever handed out another instance, the message would merely start at a deeper level, which is still true and more than it says now.

Each entry holds the grouping object and its position rather than a ready-made label. When reading starts on a grouping, its name has not been parsed yet, so a label built at that moment would always be a position. Looking at the object only when an error is registered picks up the name if it has arrived. If the nested groupings happen to stand before the grouping's name in the XML, the label falls back to the position, which is correct if less friendly.

Take a grouping named Region that contains one named City, where City holds two subgroupings. Under the present lines the count is 2, the text is "Unexpected number of subgroupings." and the first of the two is kept. Under the new lines the inner entries have already been popped by the time the count is checked, so the stack holds Region and City and the text becomes "Unexpected number of subgroupings in data grouping 'Region > City'." The first subgrouping is kept exactly as before.

For writing, take a top-level collection whose second entry has no name and contains an item of type Custom.Gauge with no surrogate. Today the message is "Surrogate not available for Container ReportItem 'Custom.Gauge'." With the change it reads "Surrogate not available for Container ReportItem 'Custom.Gauge' in data grouping '#2'." The existing wording stays at the front of it, and the item is still left out of the output just as it is today.

The stack has to be unwound reliably. The serializer outlives a single read, and an exception from a child part could otherwise leave stale levels that would appear in later messages. So each push is paired with a pop in a finally block, both when reading and when writing. On the reading side the loop has two ways out, the end tag and the end of input, so I move the loop into its own method and let ReadDataGrouping own the push and pop around it. A self-closing grouping still returns early, before anything is pushed.

Positions count from one. On reading I use the collection's current count plus one, which is where the grouping is about to land; other child elements are skipped and never enter the collection, so they do not shift it. On writing I count entries in the loop. A null entry still takes a number there, but WriteDataGrouping returns at once for it, so no message can ever try to describe it.

The second message now needs two values. The existing calls to RegisterError pass either a plain text or a format with one string, and I would rather not lean on a wider signature, so I format the item type and the path into one string and pass that. Names also go in as arguments and never become part of the format text, so a brace in a name cannot upset the formatting.

Tests should pin the nested Region and City case with its exact text, an unnamed second sibling giving '#2', and the write message for an unsupported item. One more should make a child read throw and then check that a later error on the same manager carries no leftover levels. Anything that compares the old messages word for word will need its expectation updated, since that wording is the one thing a caller would notice.

@@ -17,6 +17,11 @@
 {
 	internal class DataGroupingsSerializer : ElementSurrogate<DataGroupingCollection>
 	{
+		// The groupings being read or written right now, innermost on top, each with its one-based
+		// position among its siblings. Nested levels share it, so errors can tell the whole path.
+		private readonly Stack<KeyValuePair<int, DataGrouping>> _openGroupings =
+			new Stack<KeyValuePair<int, DataGrouping>>();
+
 		public DataGroupingsSerializer(RdlManager manager)
 			: base(manager, "DataGroupings") { }
 
@@ -29,7 +34,7 @@
 				switch (reader.LocalName)
 				{
 					case "DataGrouping":
-						DataGrouping dataGrouping = ReadDataGrouping(reader);
+						DataGrouping dataGrouping = ReadDataGrouping(reader, dataGroupings.Count + 1);
 						if (dataGrouping != null)
 							dataGroupings.Add(dataGrouping);
 						break;
@@ -40,7 +45,7 @@
 			}
 		}
 
-		private DataGrouping ReadDataGrouping(ReportXmlReader reader)
+		private DataGrouping ReadDataGrouping(ReportXmlReader reader, int position)
 		{
 			var dataGrouping = new DataGrouping();
 
@@ -49,6 +54,21 @@
 			if (reader.IsEmptyElement)
 				return dataGrouping;
 
+			_openGroupings.Push(new KeyValuePair<int, DataGrouping>(position, dataGrouping));
+			try
+			{
+				ReadDataGroupingContent(reader, dataGrouping);
+			}
+			finally
+			{
+				_openGroupings.Pop();
+			}
+
+			return dataGrouping;
+		}
+
+		private void ReadDataGroupingContent(ReportXmlReader reader, DataGrouping dataGrouping)
+		{
 			while (reader.Read())
 			{
 				switch (reader.NodeType)
@@ -113,7 +133,8 @@
 										break;
 
 									if (value.Count != 1)
-										Manager.RegisterError("Unexpected number of subgroupings.");
+										Manager.RegisterError("Unexpected number of subgroupings in data grouping '{0}'.",
+											DescribeOpenGroupings());
 
 									dataGrouping.DataGroupings.Add(value[0]);
 								}
@@ -140,15 +161,30 @@
 						}
 						break;
 					case XmlNodeType.EndElement:
-						// Returning at the DataGrouping end tag leaves the caller's loop to resume
-						// at the next sibling.
+						// Returning at the DataGrouping end tag leaves the loop in ReadContent to
+						// resume at the next sibling.
 						if ("DataGrouping" == reader.LocalName)
-							return dataGrouping;
-						break;
-				}
-			}
-
-			return dataGrouping;
+							return;
+						break;
+				}
+			}
+		}
+
+		// Gives the path to the current grouping from the outermost level inward, such as
+		// "Region > #2".
+		private string DescribeOpenGroupings()
+		{
+			return string.Join(" > ", _openGroupings.Reverse().Select(level => DescribeLevel(level)).ToArray());
+		}
+
+		private static string DescribeLevel(KeyValuePair<int, DataGrouping> level)
+		{
+			// The name is looked up only now because it is not known yet when reading of a
+			// grouping starts; a grouping without a name is told by its position.
+			var grouping = level.Value.Grouping;
+			if (grouping != null && !string.IsNullOrEmpty(grouping.Name))
+				return grouping.Name;
+			return "#" + level.Key;
 		}
 
 		protected override void OnWrite(XmlWriter writer, DataGroupingCollection dataGroupings)
@@ -159,8 +195,20 @@
 				return;
 
 			writer.WriteStartElement(ElementName, NamespaceURI);
+			int position = 0;
 			foreach (DataGrouping dataGrouping in dataGroupings)
-				WriteDataGrouping(dataGrouping, writer);
+			{
+				position++;
+				_openGroupings.Push(new KeyValuePair<int, DataGrouping>(position, dataGrouping));
+				try
+				{
+					WriteDataGrouping(dataGrouping, writer);
+				}
+				finally
+				{
+					_openGroupings.Pop();
+				}
+			}
 			writer.WriteEndElement();
 		}
 
@@ -201,8 +249,8 @@
 					if (surrogate != null)
 						surrogate.Write(reportItem, writer);
 					else
-						Manager.RegisterError("Surrogate not available for Container ReportItem '{0}'.",
-							reportItem.GetType().FullName);
+						Manager.RegisterError("Surrogate not available for Container ReportItem {0}.",
+							string.Format("'{0}' in data grouping '{1}'", reportItem.GetType().FullName, DescribeOpenGroupings()));
 				}
 				writer.WriteEndElement();
 
